The team selection window offers no way out. Once it is shown, the only thing the player can do is accept a team; the class already has a handler that fades the window and returns to the main menu, but nothing ever calls it. We want an optional back button under the accept button that does exactly that. Scenes that do not turn it on should keep today's window: same size, same layout, same behaviour. When it is on, the button must fade in and out with the rest of the window, and it must fit in the space the layout leaves for it.

Today the window is built from two WindowButton instances made in Start. One is a non-clickable header; the other is the accept button, whose Clicked event goes to Accept. A private Back method also exists. It calls Hide and then MasterController.MainMenu, but no button or event ever reaches it, so the player has no way back out of the window.

Update already has a hook for an extra row. It declares extraRowHeight as 0 and adds it to size.y after clamping. It also subtracts it from the background height, so the background stops above the accept button plus that extra row. With the value fixed at zero, that hook does nothing. The accept button sits at the very bottom of the centred window, at (Screen.height + size.y) / 2 minus its own height.

My plan is a public bool, off by default, that shows a third button built from the same buttonPrefab in the way the other two are built. It gets a localized label, is clickable, and its Clicked event calls the existing Back handler. It takes a row of its own at the bottom of the window, and the accept button moves up by that row. I considered splitting the bottom row into two half-width buttons instead. That would change the accept button's width for everyone and fight the extraRowHeight arithmetic that is already there. A separate row reuses the existing arithmetic as it stands.

The default matters because the scene setup assigns fields on this component by name, such as localizationKey and the page data. A new field that defaults to false leaves those scenes exactly as they are. When the flag is false, extraRowHeight stays 0, the window size and the accept position come out the same as today, and the back button is never enabled.

For the layout, extraRowHeight becomes the back button's height when the option is on. The clamp changes from clamping the design height and then adding the row to clamping the design height plus the row. The current order would let the enlarged window grow past the screen height, which the clamp exists to prevent. With the option off, the two forms agree, because adding zero before or after the Min makes no difference. The accept button's y then subtracts extraRowHeight as well. The back button takes the full window width and sits at the bottom edge, where the accept button used to be.

Here is a worked example with a design height of 400 on a 768-pixel-high screen, and header, accept and back buttons 50 pixels tall each. Today size.y is 400 and the window top is 184. The background starts at 234 and is 400 − 50 − 50 = 300 tall, and the accept button is at (768 + 400) / 2 − 50 = 534. With the option on, size.y is 450 and the top is 159. The background starts at 209 and is 450 − 50 − 50 − 50 = 300 tall, ending at 509. The accept button is at 609 − 50 − 50 = 509 and the back button at 609 − 50 = 559. So the scroll area keeps its size, the accept button sits right under the background, and the back button closes the window.

On a screen only 420 pixels high, the new clamp gives 420 instead of 450. The background then shrinks to 270 and the window still fits. The old order would have given 400 + 50 = 450 and pushed the back button off screen.

Fading and enabling follow the accept button. In Update the back button's alpha is set from alpha next to the other two. In the Hiding branch, once alpha reaches zero, it is disabled with the others. In Show it is enabled only when the option is set, so a window without the option never draws or accepts clicks on it. In Start it exists either way, because Start ends by calling Hide and the fade-out disables it like the rest. Creating it unconditionally keeps every later reference free of null checks, and lets a scene turn the option on after Start.

Edge cases. If the flag flips to true while the window is already showing, the layout makes room at once but the button stays disabled until the next Show. I think that is acceptable, and I note it in the field's comment. Pressing back goes through Hide, so the window fades out the same way it does after Accept. Back also starts the main menu, which sends no JerseyPurchase to the confirmation screen. Because the back row lies outside _contextRect, and so outside _dragRect, a press on it cannot start a swipe. It is still a left-button release, though, so it ends any drag already running, just as a release anywhere does today.

The label uses the key "button-back", matching the existing "button-select" pattern. That key probably has to be added to the localization tables if it is not already there.

Some comments become wrong and need fixing. The clamp comment should mention the extra row. The background comment, which says the accept button is at the bottom of the window, needs to allow for the back row. The Show comment, which says it re-enables "the buttons", should say that the back button is enabled only when the option is on.

A test should pin down three things. With the flag off, size.y, the background rect and the accept position must equal today's values for a few screen sizes. With the flag on, the accept button's top must equal the bottom of the background, the back button must end at the window's bottom edge, and the total height must stay within the screen. Clicking back must move the state to Hiding and call MainMenu, and after the fade all three buttons must be disabled.

@@ -57,8 +57,15 @@
     /// Horizontal pixels moved in the last dragging frame beyond which releasing counts as a swipe.
     /// </summary>
     public float swipeTolerance;
+    /// <summary>
+    /// Adds a back button in its own row under the accept button, which fades the window out and
+    /// returns to the main menu. Show reads it to enable the button, and Update reads it every
+    /// frame for the layout.
+    /// </summary>
+    public bool showBackButton = false;
 
     private WindowButton _acceptButton;
+    private WindowButton _backButton;
     private WindowButton _header;
 
     private GUIStyle _textStyle;
@@ -119,6 +126,14 @@
         _acceptButton.Clicked += new WindowButton.ClickEventHandler(Accept);
         _acceptButton.transform.parent = transform;
 
+        // Always created so the layout and fade code can rely on it. It is only enabled by Show
+        // when showBackButton is set.
+        _backButton = Instantiate(buttonPrefab) as WindowButton;
+        _backButton.name = Localization.Text("button-back");
+        _backButton.clickable = true;
+        _backButton.Clicked += new WindowButton.ClickEventHandler(Back);
+        _backButton.transform.parent = transform;
+
         _textStyle = new GUIStyle();
         _textStyle.alignment = TextAnchor.UpperCenter;
         _textStyle.padding = padding;
@@ -143,24 +158,29 @@
 
     void Update()
     {
-        float extraRowHeight = 0;
-        // Clamps the design size to the screen. For example, 600 wide on a 480-wide screen becomes
-        // 480.
+        // The back button takes a row of its own below the accept button when it is shown.
+        float extraRowHeight = showBackButton ? _backButton.size.y : 0;
+        // Clamps the design size, plus any extra row, to the screen. For example, 600 wide on a
+        // 480-wide screen becomes 480.
         size.x = Mathf.Min(Screen.width, _size.x);
-        size.y = Mathf.Min(Screen.height, _size.y);
-        size.y += extraRowHeight;
+        size.y = Mathf.Min(Screen.height, _size.y + extraRowHeight);
 
         _header.size.x = size.x;
         _header.position = new Vector2((Screen.width - size.x) / 2.0f, (Screen.height - size.y) / 2.0f);
-        // Background fills the space between the header at the top and the accept button at the
-        // bottom of the centred window.
+        // Background fills the space between the header at the top and the accept button, which
+        // sits at the bottom of the centred window or just above the back button row.
         _backgroundRect = new Rect((Screen.width - size.x) / 2.0f,
                                     (Screen.height - size.y) / 2.0f + _header.size.y,
                                     size.x, size.y - _header.size.y - _acceptButton.size.y - extraRowHeight);
 
         _acceptButton.size.x = size.x;
         _acceptButton.position = new Vector2((Screen.width - size.x) / 2.0f,
-                                                (Screen.height + size.y) / 2.0f - _acceptButton.size.y);
+                                                (Screen.height + size.y) / 2.0f - _acceptButton.size.y - extraRowHeight);
+
+        // The back button fills the extra row at the bottom edge of the window.
+        _backButton.size.x = size.x;
+        _backButton.position = new Vector2((Screen.width - size.x) / 2.0f,
+                                            (Screen.height + size.y) / 2.0f - _backButton.size.y);
 
         // Inset by scrollMargin and shortened by dotAreaHeight, which becomes the dot row below.
         _contextRect = new Rect(_backgroundRect.x + scrollMargin.left,
@@ -177,6 +197,7 @@
 
         _header.alpha = alpha;
         _acceptButton.alpha = alpha;
+        _backButton.alpha = alpha;
 
         // Fade new element in
         switch (_state)
@@ -203,6 +224,7 @@
                     alpha = 0.0f;
                     _header.enabled = false;
                     _acceptButton.enabled = false;
+                    _backButton.enabled = false;
                     enabled = false;
                 }
                 else
@@ -301,9 +323,11 @@
         // Starts on the first team each time, scrolled back to its page.
         _index = 0;
         _scrollPosition = _targetScrollPosition = Vector2.zero;
-        // Re-enables the buttons and the component that a finished fade-out turned off.
+        // Re-enables the buttons and the component that a finished fade-out turned off. The back
+        // button comes back only when showBackButton is set.
         enabled = true;
         _acceptButton.enabled = true;
+        _backButton.enabled = showBackButton;
         _header.enabled = true;
 
         _state = State.Showing;
